Resolving a common object ID and testing whether one ID is a prefix of another do not interpret the ID the same way. Resolve rejects unknown format versions and keeps only the path and indices of the member ID. IsPrefix accepts any version as long as both IDs carry the same one, compares the IDs as parsed, and fails on a missing ID string, which Resolve treats as the root. Both operations should follow one interpretation, with unsupported versions never reported as prefixes. Resolve should also be split into clear steps, with its results unchanged.

Resolve and IsPrefix both take an ID that consists of a version byte followed by a member ID string, and both have to decide what those two values mean. Today each method decides for itself. Callers would expect that if IsPrefix relates two IDs to each other, those IDs mean the same thing to Resolve, and the present code does not guarantee that.

The first difference is the version. Resolve compares currentVersion with CommonObjectIdInstance.CurrentVersion and throws an InvalidOperationException when they differ, and its comment says that older or newer IDs are not guessed at. IsPrefix only compares shortVersion with longVersion. Two IDs with the same unknown version pass that check, and their strings are then read as if they were in the current format, which is exactly the guess that Resolve refuses to make.

The second difference is the parsed member ID. Resolve calls MSDMemberId.FromString and then builds a new MSDMemberId from IdPath and Indices alone, so that any other parsed state is dropped. IsPrefix calls IsPrefixOf directly on the results of FromString. If IsPrefixOf takes that other state into account, two IDs that lead Resolve to the same member can fail the prefix test. I have not confirmed that it does, but the comparison should not depend on data that Resolve deliberately throws away.

The third difference is the empty string. Resolve uses String.IsNullOrEmpty and returns the parent's IBrowsable, so a null string and an empty one both mean the root. IsPrefix reads the Length property, which only works for a non-null string. A null string is probably rare, but one method giving it a meaning while the other ends in a NullReferenceException is the same kind of disagreement.

Take two readers that both deliver a version one above CurrentVersion, with an empty short string and "X" as the long string. Under the present lines the versions are equal, the short string has length 0, and IsPrefix returns true. Resolve throws for either of these IDs. With the new condition, shortVersion equals longVersion but IsSupportedVersion returns false, so IsPrefix returns false before it gets as far as the strings.

Now take two readers with the current version, where the short string is null and the long one is "X". Today the access to shortMsdMemberIdAsString.Length throws a NullReferenceException. With IsRootId the short ID counts as the root, and the result is true, just as it already is for an empty short string. In the opposite case, with "X" as the short string and null as the long one, the result becomes false, which matches the existing comment about an empty long ID.

I considered letting IsPrefix throw for an unsupported version, as Resolve does. However, IsPrefix already answers false when the two versions differ, so it treats a version problem as a negative answer and not as an error. A caller that sorts or filters stored IDs probably relies on getting a bool back. False is also the cautious answer, because no relation is claimed between IDs whose content cannot be interpreted. Resolve has no such neutral answer for an unreadable ID, so its exception and message stay as they are.

The smallest fix would be to copy the version comparison, the null handling and the rebuilding of the ID into IsPrefix. That would correct today's results, but it would leave two copies that can drift apart again. The cause is that the interpretation rules are written inline in Resolve, where IsPrefix cannot reach them. I therefore move each rule into a small private static method: IsSupportedVersion, IsRootId and ParseMemberId. Both public methods call all three.

Once those rules are out, the rest of Resolve is still a long run of lookup preparation that mixes three concerns: finding the structure item, building the view, and turning a relative ID into the one to look up. I give each of them its own method as well, namely GetStructureItemBase, CreateLookupView and GetMemberIdForLookup. Resolve then reads as a sequence: parse the ID, find the item, create the view, compute the lookup ID, look it up. The comments that explain the view elements and the choice between CombineFuse and Combine move along with the code they describe.

The order of these steps matters, because each of them can fail. ParseMemberId still runs first, so a malformed string surfaces before the parent is asked for a service or a view is cloned. GetStructureItemBase still prefers the parent itself when it is an IStructureItem and only otherwise calls GetService. If neither gives an item, the cast yields null and the following access to BlockInterfaceItem fails as it does today. I leave that alone, since it has nothing to do with how an ID is interpreted.

GetMemberIdForLookup inverts the old condition. When BlockInterfaceItem is not an IMemberStructureData, it returns the relative ID unchanged, which is the value memberIdForLookup starts with today. Otherwise it uses CombineFuse for array and string parents and Combine for all others. This distinction has to survive exactly, because the comment says that it must match how relative IDs were cut when they were written.

IsSupportedVersion takes an int. The value from ReadByte should convert to it implicitly, and the comparison with CurrentVersion keeps its meaning. Nothing in the stored form of an ID changes: the byte is still read before the string, and no value is written anywhere. IDs saved with the current version therefore remain readable. The signatures of the two public methods are unchanged too, so callers keep compiling.

The documentation of IsPrefix needs an addition, because its return value now has a further reason to be false. I state there that differing or unsupported versions give false, and I add a remark that version and member ID are interpreted as in Resolve. That remark tells the next maintainer that the agreement between the two methods is intended, and that a new format version has to be considered for both.

Tests should pin the agreement down. For IsPrefix, equal but unsupported versions must give false, even with an empty short string, while the same strings with the current version give true. A null string must behave like an empty one on either side. Two strings that differ only in state outside IdPath and Indices, if such strings can be formed, should be prefixes of each other. For Resolve, a member below an array parent, one below a string parent and one below a structure parent should still be found, and an unsupported version should still throw with the same message.

@@ -44,7 +44,7 @@
       var currentVersion = reader.ReadByte();
       // Only the current format version is accepted; older or newer IDs throw instead of being
       // guessed at.
-      if (currentVersion != CommonObjectIdInstance.CurrentVersion)
+      if (!IsSupportedVersion(currentVersion))
       {
         throw new InvalidOperationException("unexpected version. Expected: " +
             CommonObjectIdInstance.CurrentVersion.ToString(CultureInfo.InvariantCulture) + ", was: " +
@@ -52,43 +52,15 @@
       }
       
       var proID = reader.ReadString();
-      if (String.IsNullOrEmpty(proID))
+      if (IsRootId(proID))
       {
         return parent.GetService<IBrowsable>();
       }
 
-      var templateMSDMemberId = MSDMemberId.FromString(proID);
-      // Rebuilt from only IdPath and Indices, so any other state parsed from the string is
-      // dropped.
-      var memberId = new MSDMemberId(templateMSDMemberId.IdPath, templateMSDMemberId.Indices);
-
-      var iParent = parent as IStructureItem;
-      if (iParent == null)
-      {
-        parent = parent.GetService<IStructureItem>();
-      }
-
-      var structureItemBase = (IUnifiedStructureItemBase) parent;
-      IMemberStructureDataView parentOrRootView = structureItemBase.BlockInterfaceItem.UnifiedMemberView;
-      // The lookup view shows structure items and string chars; in the Conversion scope
-      // user-hidden members are added as well.
-      MsdViewElements userHiddenMemberViewMode = MsdViewElements.StructureItem | MsdViewElements.StringChars;
-      MsdViewElements msdViewElements =
-        ValidateAndSetUserHiddenMsdViewElements(parentOrRootView.WorkingContext, userHiddenMemberViewMode);
-      var createdRootView = (IMemberStructureDataView) parentOrRootView.Clone(msdViewElements);
-
-      MSDMemberId memberIdForLookup = memberId;
-      var iStructureMember = structureItemBase.BlockInterfaceItem as IMemberStructureData;
-      if (iStructureMember != null)
-      {
-        MSDMemberId parentMemberId = iStructureMember.MemberId;
-        // Array and string parents are combined with CombineFuse, other parents with Combine; this
-        // must match how relative IDs were cut when written.
-        memberIdForLookup = iStructureMember.TypeData.IsArray || 
-                              iStructureMember.TypeData.IsAnyString
-          ? parentMemberId.CombineFuse(memberId)
-          : parentMemberId.Combine(memberId);
-      }
+      var memberId = ParseMemberId(proID);
+      var structureItemBase = GetStructureItemBase(parent);
+      var createdRootView = CreateLookupView(structureItemBase);
+      var memberIdForLookup = GetMemberIdForLookup(structureItemBase, memberId);
       IMemberStructureData childMember = createdRootView.Lookup(memberIdForLookup);
       return childMember != null ? UnifiedBrowsable.CreateBrowsableMember(childMember) : null;
 		}
@@ -101,7 +73,9 @@
     /// <param name="longElement">Reader of longer common object id raw data content,</param>
     /// <param name="baseObject">The basic object to calculate on.</param>
     /// <returns><c>true</c> if the item represented by the shorter element is a 
-    /// prefix of the item represented by the longer element; <c>false</c> otherwise.</returns>
+    /// prefix of the item represented by the longer element; <c>false</c> otherwise,
+    /// also if the versions differ or are not supported.</returns>
+    /// <remarks>Version and member ID are interpreted as in <see cref="Resolve"/>.</remarks>
     public bool IsPrefix(ICommonObjectIdReader shortElement, 
       ICommonObjectIdReader longElement, object baseObject)
     {
@@ -115,7 +89,8 @@
       }
       var shortVersion = shortElement.ReadByte();
       var longVersion = longElement.ReadByte();
-      if (shortVersion != longVersion)
+      // IDs that Resolve would reject are never reported as prefixes of each other.
+      if (shortVersion != longVersion || !IsSupportedVersion(shortVersion))
       {
         return false;
       }
@@ -125,16 +100,16 @@
       var shortMsdMemberIdAsString = shortElement.ReadString();
       // An empty short ID stands for the root, which is a prefix of everything; an empty long ID
       // with a non-empty short one is never a prefix.
-      if (shortMsdMemberIdAsString.Length == 0)
+      if (IsRootId(shortMsdMemberIdAsString))
       {
         return true;
       }
-      if (longMsdMemberIdAsString.Length == 0)
+      if (IsRootId(longMsdMemberIdAsString))
       {
         return false;
       }
-      var longMsdMemberId = MSDMemberId.FromString(longMsdMemberIdAsString);
-      var shortMsdMemberId = MSDMemberId.FromString(shortMsdMemberIdAsString);
+      var longMsdMemberId = ParseMemberId(longMsdMemberIdAsString);
+      var shortMsdMemberId = ParseMemberId(shortMsdMemberIdAsString);
       return shortMsdMemberId.IsPrefixOf(longMsdMemberId);
     }
 
@@ -148,5 +123,58 @@
       return msdViewElements;
     }
     #endregion
+
+    #region ID interpretation and lookup steps
+    private static bool IsSupportedVersion(int version)
+    {
+      return version == CommonObjectIdInstance.CurrentVersion;
+    }
+
+    // An ID without a member ID string stands for the parent itself.
+    private static bool IsRootId(string memberIdAsString)
+    {
+      return String.IsNullOrEmpty(memberIdAsString);
+    }
+
+    private static MSDMemberId ParseMemberId(string memberIdAsString)
+    {
+      var templateMSDMemberId = MSDMemberId.FromString(memberIdAsString);
+      // Rebuilt from only IdPath and Indices, so any other state parsed from the string is
+      // dropped.
+      return new MSDMemberId(templateMSDMemberId.IdPath, templateMSDMemberId.Indices);
+    }
+
+    private static IUnifiedStructureItemBase GetStructureItemBase(object parent)
+    {
+      var structureItem = (parent as IStructureItem) ?? parent.GetService<IStructureItem>();
+      return (IUnifiedStructureItemBase) structureItem;
+    }
+
+    private static IMemberStructureDataView CreateLookupView(IUnifiedStructureItemBase structureItemBase)
+    {
+      IMemberStructureDataView parentOrRootView = structureItemBase.BlockInterfaceItem.UnifiedMemberView;
+      // The lookup view shows structure items and string chars; in the Conversion scope
+      // user-hidden members are added as well.
+      MsdViewElements msdViewElements = ValidateAndSetUserHiddenMsdViewElements(
+        parentOrRootView.WorkingContext, MsdViewElements.StructureItem | MsdViewElements.StringChars);
+      return (IMemberStructureDataView) parentOrRootView.Clone(msdViewElements);
+    }
+
+    private static MSDMemberId GetMemberIdForLookup(IUnifiedStructureItemBase structureItemBase,
+      MSDMemberId memberId)
+    {
+      var iStructureMember = structureItemBase.BlockInterfaceItem as IMemberStructureData;
+      if (iStructureMember == null)
+      {
+        return memberId;
+      }
+      MSDMemberId parentMemberId = iStructureMember.MemberId;
+      // Array and string parents are combined with CombineFuse, other parents with Combine; this
+      // must match how relative IDs were cut when written.
+      return iStructureMember.TypeData.IsArray || iStructureMember.TypeData.IsAnyString
+        ? parentMemberId.CombineFuse(memberId)
+        : parentMemberId.Combine(memberId);
+    }
+    #endregion
 	}
 }
